The country-looks test only checks the opponent flag and the sticker offset after the opponent changes from 11 to 5. The material colours, shirt colour and mascot head are never checked again, so a look that reads the country only once at start would still pass. Every look should be pinned down after each change.

After the second `game.SetOpponentCountry(5)` and `level.Run(0.05f)`, the test asserts only `"flag5"` on the opponent flag and `(5/8, 0)` for the sticker offset. The colour materials, the shirt's `SpriteColourFromCountry`, the `MascotHeadSpriteSelector` and the player's own flag go unchecked after that change. A component that copies the country once in Start and never again would leave `materialsColourA[0].color` at `countryColoursA[11]` and the head at `"mascot11"`, and the test would stay green. That is the real gap: the test is named for looks following the opponent, but for most of the looks it only proves the first value.

The straightforward fix is to repeat the full set of expectations right after the switch to 5. The test already fills every colour slot with a distinct value, for example `countryColoursA[5]` is (5/32, 0, 0, 1) and `countryColoursA[11]` is (11/32, 0, 0, 1). A stale colour therefore fails the assertion instead of matching by chance. I also want the player flag checked as still `"flag2"`, so an opponent change cannot leak into the player's side.

One change is not enough to show that the looks keep following, and it does not show that they still follow after the spawner section has added and destroyed objects. So at the end of the test I switch back to 11 and check every look again. The opponent flag should read `"flag11"`, the head `"mascot11"`, the shirt and both materials the 11 colours, and the sticker offset `(3/8, -1/4)`, the same values the first block expects. The player flag stays `"flag2"`. With the present lines none of this is exercised after the first change. With the new lines, a look that updates only once, or only in one direction, fails the test.

Every check stays as it is. Only assertions are added, and they use values the test already sets up, so nothing else in the test moves.

@@ -46,6 +46,11 @@
 			level.Run(0.05f);
 			Assert.Equal("flag5", opponentFlag.sprite.name);
 			Assert.Equal(new Vector2(5f / 8f, 0f), sticker.material.mainTextureOffset);
+			Assert.Equal(game.countryColoursA[5], game.materialsColourA[0].color);
+			Assert.Equal(game.countryColoursB[5], game.materialsColourB[0].color);
+			Assert.Equal(game.countryColoursB[5], shirt.color);
+			Assert.Equal("mascot5", head.sprite.name);
+			Assert.Equal("flag2", playerFlag.sprite.name);
 
 			// a sprite once on the surface behind the ball: the player's flag
 			BoxCollider wall = Level.Add<BoxCollider>("Wall");
@@ -62,6 +67,17 @@
 			Object.Destroy(flag);
 			level.Enter(spawner);
 			Assert.Null(GameObject.Find("SpawnedFlag(Clone)"));
+
+			// switching back restores every look, not just the flag
+			game.SetOpponentCountry(11);
+			level.Run(0.05f);
+			Assert.Equal("flag11", opponentFlag.sprite.name);
+			Assert.Equal("mascot11", head.sprite.name);
+			Assert.Equal(game.countryColoursB[11], shirt.color);
+			Assert.Equal(game.countryColoursA[11], game.materialsColourA[0].color);
+			Assert.Equal(game.countryColoursB[11], game.materialsColourB[0].color);
+			Assert.Equal(new Vector2(3f / 8f, -1f / 4f), sticker.material.mainTextureOffset);
+			Assert.Equal("flag2", playerFlag.sprite.name);
 		}
 	}
 
